In the depot cell, the tag, lock and selection marks are written in a roundabout way. Outside island mode the tag's precedence (in-fight, then stationed, then new) comes from later checks overwriting earlier ones, so a reader has to work through it backwards. The same three tag statements are repeated for every state, and the lock and selection marks branch on a flag only to pass that same flag on. Make the precedence readable from top to bottom and state each mark once. Every cell must end up showing exactly the marks, icons and texts it shows today.

The tag part of SetItemInfo holds four copies of the same three statements: activate the tag object, set its spriteName, set the label text. One copy serves island mode and three serve the ordinary case. Only the sprite name and the text differ between them, and "IconTeam" with the stationed text appears twice. Anyone who changes how a tag is presented has to find and change all four copies together.

The bigger obstacle is the order. Outside island mode, IsNew, GlobalIslandId and IsInFight are tested in three independent if statements, and whichever matches last wins. The least important state therefore comes first, and it takes a comment to explain that the code overwrites itself. Someone slotting in another state at the position its importance suggests would get the precedence wrong.

I want the most important state tested first, in an if / else if chain: in-fight, then stationed, then new. The code then states the rule directly, and the comment only has to confirm it. The three repeated statements go into a small private method that takes the sprite name and the text. I considered keeping the overwriting order and only factoring out the repetition, but that would leave the part that is hard to read. A lookup table of states would be heavier than three conditions deserve.

Take an entity with IsNew true, GlobalIslandId equal to Guid.Empty and IsInFight true. At present the tag is activated with "IconNew" and "NEW", then activated again and overwritten with "IconTeam" and "已上阵". With the chain, the first condition matches and "IconTeam" with "已上阵" is set once. Now take one that is new and stationed but not fighting. At present "IconNew" and "NEW" give way to "IconTeam" and "已驻守"; with the chain the second condition matches and gives that same pair directly. If none of the three holds, neither form touches the tag.

The lock has the same kind of detour. Under if (!InIsland), the code tests ForbiddenWonder and calls SetActive(true) or SetActive(false) accordingly, which is just SetActive(ForbiddenWonder). I keep the InIsland condition around it, because in island mode the lock must stay hidden whatever ForbiddenWonder says, and the comment above credits that to the earlier reset. Folding both conditions into one call would also work, but it would make that comment false and leave the reset pointless, for very little gain.

SetItemIsSelect is the plainest case: eight lines that turn isSelect into the literal true or false before passing it on. Handing the parameter straight to SetActive gives true for true and false for false. The island selection screen calls this method with the result of a Contains check as well as with a literal true, so its name and signature stay as they are. SetItemInfo keeps its signature too, and the new method is private, so no caller has to change.

One thing does differ internally: once a higher state matches, the lower ones are no longer read. An entity in a fight never has IsNew or GlobalIslandId consulted in the ordinary branch. These are probably plain state properties, so skipping the reads should have no effect, but it is worth confirming that none of the getters does any work. The translated strings stay as literals inside _() at each call, rather than moving the translation into the shared method, so that any tool collecting strings by that pattern would probably still find them.

A test should pin down the precedence with all eight combinations of new, stationed and in-fight outside island mode, checking whether the tag is active and, where it is, its spriteName and text. In island mode it should check that a stationed entity gets "IconTeam" with "已驻守" even when it is also new or in a fight. For the lock, ForbiddenWonder true and false outside island mode are enough, plus true inside it, where the lock must stay hidden. Selection needs only a call with true followed by one with false.

@@ -105,33 +105,25 @@
                 {
                     if (DaldedorInfo.GlobalIslandId != Guid.Empty)
                     {
-                        _tagUISprite.gameObject.SetActive(true);
-                        _tagUISprite.spriteName = "IconTeam";
-                        _tagUILabel.text = _("已驻守");
+                        ShowTag("IconTeam", _("已驻守"));
                     }
                 }
                 else
                 {
-                    // The checks run in order and each overwrites the tag's sprite and text, so
-                    // in-fight beats stationed, which beats new. For example, an entity that is
-                    // both new and in a fight shows the in-fight label.
-                    if (DaldedorInfo.IsNew)
-                    {
-                        _tagUISprite.gameObject.SetActive(true);
-                        _tagUISprite.spriteName = "IconNew";
-                        _tagUILabel.text = _("NEW");
-                    }
-                    if (DaldedorInfo.GlobalIslandId != Guid.Empty)
-                    {
-                        _tagUISprite.gameObject.SetActive(true);
-                        _tagUISprite.spriteName = "IconTeam";
-                        _tagUILabel.text = _("已驻守");
-                    }
+                    // A cell shows a single tag and the first matching state picks it: in-fight
+                    // beats stationed, which beats new. For example, an entity that is both new
+                    // and in a fight shows the in-fight label.
                     if (DaldedorInfo.IsInFight)
                     {
-                        _tagUISprite.gameObject.SetActive(true);
-                        _tagUISprite.spriteName = "IconTeam";
-                        _tagUILabel.text = _("已上阵");
+                        ShowTag("IconTeam", _("已上阵"));
+                    }
+                    else if (DaldedorInfo.GlobalIslandId != Guid.Empty)
+                    {
+                        ShowTag("IconTeam", _("已驻守"));
+                    }
+                    else if (DaldedorInfo.IsNew)
+                    {
+                        ShowTag("IconNew", _("NEW"));
                     }
                 }
             }
@@ -139,10 +131,7 @@
             // hidden from the reset above.
             if (!InIsland)
             {
-                if (DaldedorInfo.ForbiddenWonder)
-                    _isLockUISprite.gameObject.SetActive(true);
-                else
-                    _isLockUISprite.gameObject.SetActive(false);
+                _isLockUISprite.gameObject.SetActive(DaldedorInfo.ForbiddenWonder);
             }
         }
 
@@ -162,6 +151,14 @@
                     false));
             SetIcon(tex);
         }
+
+        private void ShowTag(string spriteName, string text)
+        {
+            _tagUISprite.gameObject.SetActive(true);
+            _tagUISprite.spriteName = spriteName;
+            _tagUILabel.text = text;
+        }
+
         public void SetIcon(Texture2D tex)
         {
             ItemIconUITexture.mainTexture = tex;
@@ -188,14 +185,7 @@
         }
         public void SetItemIsSelect(bool isSelect)
         {
-            if (isSelect)
-            {
-                _isSelectUIGameObject.SetActive(true);
-            }
-            else
-            {
-                _isSelectUIGameObject.SetActive(false);
-            }
+            _isSelectUIGameObject.SetActive(isSelect);
         }
     }
 }
